Events that are already known but have not begun yet go unnoticed when their start time passes during play. The per-second check announces events that end, yet nothing tells the event screens that one has just begun, and the "new event" mark does not react to the clock either. Screens also have no way to ask when the next event begins.

Wanted: at the moment a known event starts, the new-event mark lights and screens can be notified, once per moment. Screens can also get the next start time and a ready countdown text, empty when nothing is scheduled. The alliance boss texts stay as they are.

The clock handler in this class ends with a series of `CheckFinished` calls, each taking a key and a running flag. As the name says, they look for an ending. The one for the fallen knight passes `knightData.isContainActivity`, the last of the group. None of these calls reports the opposite transition, so an event whose start time arrives while the player is in the game passes without a signal.

That matters because the data does hold events that have not started. The loop in `LatestStartTime` tests `data.StartTime <= now` before it accepts an entry, which only makes sense if some entries lie in the future. So the client already knows the moment in advance and simply does nothing when it comes. A screen that shows an event as not started has to be reopened, or has to wait for some other refresh, before it learns otherwise.

The obvious symmetrical answer would be to extend `CheckFinished` so that it also reacts when a flag goes from false to true. I do not want that. A running flag also turns true when the event list arrives for the first time, or when the player joins an alliance whose event began yesterday. Each of those would be announced as a start although nothing has just started. The transition of a flag mixes up "the data came in" with "the time came".

Comparing start times avoids the confusion. If I remember the server time of the previous check, an event has just started exactly when its start time is later than that and not later than now. `LatestStartTime` already returns the greatest start time among the running events it considers, so asking whether that value is greater than the previous check time answers the question for all of them together. There is no need for a state entry per event.

Take a personal event with start 1000 and end 5000, with the previous check at 999 and the clock now at 1000. Under the present lines the handler does nothing about it, because only endings are examined. Under the new ones `LatestStartTime()` gives 1000, which is greater than 999, so `_hasNewActivity` becomes true and `OnActivityStarted` is raised. One second later the previous check is 1000, the latest start is still 1000, and the comparison `1000 <= 1000` returns early. The start is announced once.

Now take the same event arriving in a reply at time 1500, with checks having run every second. The previous check is 1499 or so, the start is 1000, and no announcement follows. That is right: the event did not start now, it only became known now. If two events share a start second, listeners get one call, which suits a parameterless signal like the neighbouring ones. They are expected to read the current state again, not to count calls.

The very first check needs care. `_lastStartCheck` begins at zero, and every running event has a start time above zero, so a naive comparison would announce all of them at login. The first check therefore only records the time. If the server time steps back after a correction, `now <= last` returns without touching the stored time, so an event cannot be announced twice. If the application sleeps for ten minutes, the next check covers the whole gap and reports a start inside it, provided the event is still running.

The flag is set directly and not compared with any saved time. An event that began within the last check interval is new to the player by any reading. If the event centre happens to be open at that moment the mark lights too, and the screen can clear it when it handles the signal. I set the flag before raising the event so that a listener that redraws a badge reads the new value.

The second half of the need is looking ahead. A screen that wants to show a countdown needs the earliest start that is still to come. `NextStartTime` walks the same set of events as `LatestStartTime` and keeps the smallest start time greater than now, or zero if there is none. With now at 1000 and starts at 900, 4600 and 8200, it gives 4600. The fallen knight is not an `ActivityBaseData`, so it gets its own comparison after the loop.

Both questions must be about the same events, otherwise a countdown could run to zero with no signal at the end. So the list that `LatestStartTime` builds in place moves to `TrackedActivities`, with the same members, the same order and the same condition that the alliance event counts only for alliance members. I still have to check that `LatestStartTime` takes the knight into account apart from that list, since the start signal for the knight depends on it. Building this small list once a second is a modest cost, and I prefer it to a cached list that would need refreshing on every load or alliance change.

For the text, `GetPortalTimeStr` already has the right wording: `event_starts_num` with the formatted time as parameter "1". It spells out the same sequence twice, once for the rally and once for the cooldown, and a third copy would be poor. `CountdownStr` takes the text key and the target time and does the subtraction, the clamp at zero and the formatting. `GetNextStartTimeStr` then only has to choose between that and an empty string, so a label can be bound to it without a special case.

The alliance boss texts must not shift. With the clock at 2000 and a `CDTime` of 2600, the present code formats 600, and so does the helper. With no portal data, the present code sets the remaining time to 0 directly; the new call passes a target of 0, the difference is negative, and the clamp yields 0 again. In the rally case the target is still `PortalEndTime`. The "in progress" text for any other state is left as it is.

The new event has to be cleared in `Dispose` together with the others, so a screen that forgot to unsubscribe is not kept alive through the old manager. The class summary names the signals that are raised, so it should mention starts and the next start time as well. Existing subscribers, such as the dialogs attached to `OnTimeLimitActivityFinish` and `OnTimeLimitActivityStartNewRound`, are unaffected, because I add a separate signal and do not give an old one a second meaning. Raising `OnActivtyRefresh` instead would tell screens that the list was reloaded when it was not.

A test should drive the clock by hand. It should pin down that the first check is silent with an event already running, that crossing a start time raises the signal once and sets the mark, that a late-arriving event raises nothing, and that a clock stepping back does not repeat an announcement. For the look-ahead it should cover no upcoming event, several upcoming events, and the alliance event for a player with and without an alliance. The portal texts deserve one check each for the rally, the cooldown and the missing portal.

@@ -7,9 +7,9 @@
 /// <summary>
 /// Registry of the game's events. It loads the event list with "activity:getIntegralActivityState"
 /// (and refreshes it on the "activity_notice" and fallen-knight pushes), keeps each event's data,
-/// tells which events exist, and raises the events the event screens listen to: a staged event
-/// starting a new stage or finishing, an event finishing, the list refreshing, the fallen knight
-/// data updating and a kingdom task reward being claimed.
+/// tells which events exist and when the next one starts, and raises the events the event screens
+/// listen to: a staged event starting a new stage or finishing, an event starting or finishing, the
+/// list refreshing, the fallen knight data updating and a kingdom task reward being claimed.
 /// Reply sections: "round_activities" (list; "type" "alliance" marks the alliance event, anything
 /// else the time-limited one), "personal", "knight", "festivals" (list), "kingdom_task", "abyss"
 /// (the abyss's schedule, for PitExplorePayload), "world_boss", "dk_arena", "kingdom_war", "calendar", "operation", "fate_seal", "migrate_in",
@@ -145,6 +145,7 @@
 
     public event Action OnTimeLimitActivityStartNewRound;
     public event Action OnTimeLimitActivityFinish;
+    public event Action OnActivityStarted;
     public event Action OnActivityFinished;
     public event Action OnActivtyRefresh;
     public event Action onActivityDataUpdate;
@@ -178,6 +179,9 @@
     private bool _timeLimitRunning;
     private Dictionary<string, bool> _runningState = new Dictionary<string, bool>();
 
+    // Server time up to which event starts have been announced (0 before the first check).
+    private long _lastStartCheck;
+
     public ActivityManager()
     {
         worldBoss.Type = ActivityBaseData.ActivityType.WorldBoss;
@@ -261,21 +265,54 @@
     {
         AlliancePortalData.BossSummonState state = AllianceBuildUtils.GetAlliancePortalBossSummonState();
         if (state == AlliancePortalData.BossSummonState.ACTIVATED_TO_RALLY)
-        {
-            long remain = PortalEndTime - NetServerTime.inst.ServerTimestamp;
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("1", Utils.FormatTime(remain > 0 ? remain : 0, true, true, true));
-            return I2.Loc.ScriptLocalization.GetWithPara("event_finishes_num", para, true);
-        }
+            return CountdownStr("event_finishes_num", PortalEndTime);
         if (state == AlliancePortalData.BossSummonState.COOLING_DOWN)
         {
             AlliancePortalData portal = DBManager.inst.DB_AlliancePortal.GetAlliancePortalData();
-            long remain = portal != null ? portal.CDTime - NetServerTime.inst.ServerTimestamp : 0;
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("1", Utils.FormatTime(remain > 0 ? remain : 0, true, true, true));
-            return I2.Loc.ScriptLocalization.GetWithPara("event_starts_num", para, true);
+            return CountdownStr("event_starts_num", portal != null ? portal.CDTime : 0);
         }
         return Utils.XLAT("event_in_progress_notice");
+    }
+
+    /// <summary>
+    /// Localized text with the time left until the given server time (zero once it has passed).
+    /// </summary>
+    static string CountdownStr(string key, long time)
+    {
+        long remain = time - NetServerTime.inst.ServerTimestamp;
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("1", Utils.FormatTime(remain > 0 ? remain : 0, true, true, true));
+        return I2.Loc.ScriptLocalization.GetWithPara(key, para, true);
+    }
+
+    /// <summary>
+    /// Start time of the next event that is known but has not begun yet (0 when there is none).
+    /// OnActivityStarted is raised when it is reached.
+    /// </summary>
+    public long NextStartTime
+    {
+        get
+        {
+            long now = NetServerTime.inst.ServerTimestamp;
+            long next = 0;
+            foreach (ActivityBaseData data in TrackedActivities())
+            {
+                if (data.StartTime > now && now < data.EndTime && (next == 0 || data.StartTime < next))
+                    next = data.StartTime;
+            }
+            if (knightData.isContainActivity && knightData.startTime > now && (next == 0 || knightData.startTime < next))
+                next = knightData.startTime;
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Countdown to the next event's start; empty when no event is waiting to start.
+    /// </summary>
+    public string GetNextStartTimeStr()
+    {
+        long next = NextStartTime;
+        return next > 0 ? CountdownStr("event_starts_num", next) : string.Empty;
     }
 
     /// <summary>
@@ -362,6 +399,7 @@
         _loadCallbacks.Clear();
         OnTimeLimitActivityStartNewRound = null;
         OnTimeLimitActivityFinish = null;
+        OnActivityStarted = null;
         OnActivityFinished = null;
         OnActivtyRefresh = null;
         onActivityDataUpdate = null;
@@ -509,17 +547,26 @@
     }
 
     /// <summary>
-    /// Start time of the most recently started listed event.
-    /// </summary>
-    private long LatestStartTime()
-    {
-        long now = NetServerTime.inst.ServerTimestamp;
-        long latest = 0;
+    /// The events whose start is followed, for the "new event" mark and the next start time. The
+    /// fallen knight has its own data class and is looked at separately.
+    /// </summary>
+    private List<ActivityBaseData> TrackedActivities()
+    {
         List<ActivityBaseData> all = new List<ActivityBaseData> { personalData, worldBoss, dkArenaActivity, kingdomWarData, allianceWar, _timeLimitActivity };
         if (PlayerData.inst != null && PlayerData.inst.allianceId > 0)
             all.Add(_allianceActivity);
         all.AddRange(festivals.ToArray());
-        foreach (ActivityBaseData data in all)
+        return all;
+    }
+
+    /// <summary>
+    /// Start time of the most recently started listed event.
+    /// </summary>
+    private long LatestStartTime()
+    {
+        long now = NetServerTime.inst.ServerTimestamp;
+        long latest = 0;
+        foreach (ActivityBaseData data in TrackedActivities())
         {
             if (data.StartTime <= now && data.StartTime > latest && now < data.EndTime)
                 latest = data.StartTime;
@@ -562,6 +609,31 @@
         CheckFinished("world_boss", worldBoss.IsStart());
         CheckFinished("dk_arena", dkArenaActivity.IsStart());
         CheckFinished("knight", knightData.isContainActivity);
+
+        CheckStarted();
+    }
+
+    /// <summary>
+    /// Marks and announces events whose start time has passed since the previous check. Start times
+    /// are compared, not running states, so an event that was already running when its data arrived
+    /// is not announced.
+    /// </summary>
+    private void CheckStarted()
+    {
+        long now = NetServerTime.inst.ServerTimestamp;
+        long last = _lastStartCheck;
+        // The server time may step back when it is corrected; do not announce a start twice.
+        if (now <= last)
+            return;
+        _lastStartCheck = now;
+
+        // The first check only sets the reference time.
+        if (last <= 0 || LatestStartTime() <= last)
+            return;
+
+        _hasNewActivity = true;
+        if (OnActivityStarted != null)
+            OnActivityStarted();
     }
 
     private void CheckFinished(string key, bool running)
